A core value's ValueType names its conversion pair, such as CoreValueDoubleToByteArray, but only as an enum member. Code that holds a parameter without its generic arguments has no way to learn which user and hardware types go with that member. To cast safely to the matching IConsistentCoreValue, every caller would need its own switch. Turning a type pair back into the enum member needs the same. Such copies drift, and the Bool group has fewer members than the others. Plugin code needs one shared, documented mapping in both directions, plus a plain way to check a parameter against a type pair before casting.

ConsistentCoreValueType names fourteen conversion pairs plus None. The doc comments spell out a pattern for the groups. Int32, Double, String and UInt64 each list single value to byte, single value to byte array, then array to byte array. Bool has only the single value form and the array to array form. ICoreParameterInformation exposes the member as ValueType, and IConsistentCoreValue<UserType, HardwareType> inherits it. The stated purpose is that code without the generic arguments can still tell which conversion pair a value uses.

That purpose is only half met. ValueType yields a name, not the types behind it. A caller that wants to call PackModifier or TidyModifier must cast to the exact closed generic interface. Elsewhere in the program this already happens: the plugin assistance code casts a parameter straight to IConsistentCoreValue<Double[], Byte[]> and calls PackModifier. To do that safely, or to choose the cast from ValueType, the caller needs a table from enum member to type pair. Nothing in the file provides one, so every such caller would write its own switch. The same gap exists in the other direction, from a pair of System.Type objects back to the enum member.

A mapping like that belongs next to the enum, because the enum's meaning is defined by its member names and by the group comments. I want one public static class right after the enum, backed by a single table. The table maps each member except None to a two-element Type array: the user type first, the hardware type second. All lookups in both directions read from that table. The correspondence is then written down exactly once.

I considered adding members to ICoreParameterInformation, for example properties returning the user and hardware types. That would force ConsistentCoreValue, which implements IConsistentCoreValue, to change. It would also put the same knowledge into every implementation. A static helper keyed on the enum leaves both interfaces exactly as they are. Everything that implements or calls them today compiles unchanged.

I also considered extension methods on the enum. A plain static class with ordinary static methods works just as well and makes no assumption about the language version the plugin is built with. I keep it plain.

The table follows the group comments literally. CoreValueInt32ToByte maps to Int32 and Byte. CoreValueInt32ToByteArray maps to Int32 and Byte[]. CoreValueInt32ArrayToByteArray maps to Int32[] and Byte[]. Double, String and UInt64 follow the same pattern. CoreValueBoolToByte maps to Boolean and Byte, and CoreValueBoolArrayToByteArray maps to Boolean[] and Byte[]. Every pair is distinct, so the reverse lookup is unambiguous.

I build the table in a private static method that fills a Dictionary<ConsistentCoreValueType, Type[]>. That needs a using for System.Collections.Generic, which is the only new import. I add no enum member. The numeric values stay as they are, which matters because the None comment warns that inserting a member renumbers everything after it.

The public surface has six methods. GetUserType and GetHardwareType return the Type for a member. IsUserTypeArray and IsHardwareTypeArray answer the common question of whether the value is a single element or an array. FromTypes goes from a user and hardware Type back to the member. Matches takes an ICoreParameterInformation plus two Types and tells whether that parameter's ValueType stands for exactly that pair.

Edge cases decide the details. None is a legitimate value, since an unassigned field reads as None. For None, GetUserType and GetHardwareType return null, and both array checks return false. A number that is not a defined member, for example a cast from 99, is a programming error. The type getters throw an ArgumentOutOfRangeException naming valueType with the message "The core value type is not defined.", and both array checks throw through them as well. FromTypes never throws. A null argument or a pair that is not in the table gives None, the enum's own "nothing" value. Matches is meant as a guard before a cast, so it must not throw either. It returns false for a null parameter or a ValueType of None. Otherwise it compares FromTypes of the given pair with the parameter's ValueType. As a result, an undefined ValueType simply does not match anything.

Here is how the lookups behave for some inputs. Today, given CoreValueDoubleToByteArray, a caller learns only the name. With the helper, GetUserType gives typeof(Double), GetHardwareType gives typeof(Byte[]), IsUserTypeArray gives false and IsHardwareTypeArray gives true. FromTypes(typeof(Double[]), typeof(Byte[])) gives CoreValueDoubleArrayToByteArray. FromTypes(typeof(Boolean), typeof(Byte[])) gives None, because the Bool group has no single value to byte array form.

The Bool gap should be stated rather than left for readers to discover. I extend the Bool group comment to say that the lookup reports no pair for Boolean to Byte[]. I also add a line to the None comment saying that None has neither a user nor a hardware type. The enum summary gets a remark pointing to the helper. ICoreParameterInformation.ValueType gets a sentence saying the helper turns the member into types. IConsistentCoreValue receives typeparam docs, which it currently lacks. They say that UserType and HardwareType are expected to equal the types the helper reports for ValueType. None of these comments was false before, but they are where a reader will look for the mapping.

One point still has to be checked against the rest of the program. ConsistentCoreValue probably returns CoreValueDoubleToByteArray from some member, while the assistance code works with IConsistentCoreValue<Double[], Byte[]>. Under the documented scheme that pair is CoreValueDoubleArrayToByteArray. If that return feeds ValueType for Double[] values, Matches will rightly report false. That mismatch then belongs to the implementing class, not to this table. I keep the table faithful to the enum's own comments and do not bend it to one implementation.

The table is read only after the class initializer runs, and it is never modified afterwards. Concurrent readers are therefore safe without locking. The dictionary is private, and the getters return Type objects, not the stored arrays. That way no caller can alter the mapping.

A test should cover each of the fourteen members. For each, GetUserType and GetHardwareType should give the expected types, and FromTypes of that pair should give the same member back. Other cases to cover are None giving nulls and false, and an undefined cast value making GetUserType throw ArgumentOutOfRangeException. FromTypes should give None for null arguments and for Boolean with Byte[]. Matches should be false for null and true for a parameter whose ValueType agrees with the given types.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace torneTec.HostCoreServer.HWSystem.Plugin
@@ -6,12 +7,16 @@
     /// <summary>
     /// Defines type enmueration, that helps to determine what the value type of a CoreVal is.
     /// </summary>
+    /// <remarks>
+    /// The user and hardware types behind each member are available through <see cref="ConsistentCoreValueTypeInfo"/>.
+    /// </remarks>
     public enum ConsistentCoreValueType
     {
         /// <summary>
         /// None is 0, so an unassigned ConsistentCoreValueType reads as None. The later members
         /// take implicit consecutive values, so inserting a member anywhere but the end renumbers
         /// every member after it.
+        /// None stands for no conversion pair and has neither a user nor a hardware type.
         /// </summary>
         None = 0,
 
@@ -43,9 +48,152 @@
         CoreValueBoolToByte,
         /// <summary>
         /// The Bool group has only the single value and the array to array forms.
+        /// <see cref="ConsistentCoreValueTypeInfo"/> therefore reports no member for Boolean to Byte[].
         /// </summary>
         CoreValueBoolArrayToByteArray,
 
+    }
+
+    /// <summary>
+    /// Describes the user and hardware types behind each <see cref="ConsistentCoreValueType"/>, so that code
+    /// holding only an <see cref="ICoreParameterInformation"/> can find out which
+    /// IConsistentCoreValue&lt;UserType, HardwareType&gt; it may cast to.
+    /// </summary>
+    public static class ConsistentCoreValueTypeInfo
+    {
+        /// <summary>
+        /// Holds the user type at index 0 and the hardware type at index 1 for every member but None.
+        /// </summary>
+        private static readonly Dictionary<ConsistentCoreValueType, Type[]> typeMap = CreateTypeMap();
+
+        private static Dictionary<ConsistentCoreValueType, Type[]> CreateTypeMap()
+        {
+            Dictionary<ConsistentCoreValueType, Type[]> map = new Dictionary<ConsistentCoreValueType, Type[]>();
+
+            map.Add(ConsistentCoreValueType.CoreValueInt32ToByte, new Type[] { typeof(Int32), typeof(Byte) });
+            map.Add(ConsistentCoreValueType.CoreValueInt32ToByteArray, new Type[] { typeof(Int32), typeof(Byte[]) });
+            map.Add(ConsistentCoreValueType.CoreValueInt32ArrayToByteArray, new Type[] { typeof(Int32[]), typeof(Byte[]) });
+
+            map.Add(ConsistentCoreValueType.CoreValueDoubleToByte, new Type[] { typeof(Double), typeof(Byte) });
+            map.Add(ConsistentCoreValueType.CoreValueDoubleToByteArray, new Type[] { typeof(Double), typeof(Byte[]) });
+            map.Add(ConsistentCoreValueType.CoreValueDoubleArrayToByteArray, new Type[] { typeof(Double[]), typeof(Byte[]) });
+
+            map.Add(ConsistentCoreValueType.CoreValueStringToByte, new Type[] { typeof(String), typeof(Byte) });
+            map.Add(ConsistentCoreValueType.CoreValueStringToByteArray, new Type[] { typeof(String), typeof(Byte[]) });
+            map.Add(ConsistentCoreValueType.CoreValueStringArrayToByteArray, new Type[] { typeof(String[]), typeof(Byte[]) });
+
+            map.Add(ConsistentCoreValueType.CoreValueUInt64ToByte, new Type[] { typeof(UInt64), typeof(Byte) });
+            map.Add(ConsistentCoreValueType.CoreValueUInt64ToByteArray, new Type[] { typeof(UInt64), typeof(Byte[]) });
+            map.Add(ConsistentCoreValueType.CoreValueUInt64ArrayToByteArray, new Type[] { typeof(UInt64[]), typeof(Byte[]) });
+
+            map.Add(ConsistentCoreValueType.CoreValueBoolToByte, new Type[] { typeof(Boolean), typeof(Byte) });
+            map.Add(ConsistentCoreValueType.CoreValueBoolArrayToByteArray, new Type[] { typeof(Boolean[]), typeof(Byte[]) });
+
+            return map;
+        }
+
+        /// <summary>
+        /// Looks up the type pair of a member. Returns null for None.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
+        private static Type[] Lookup(ConsistentCoreValueType valueType)
+        {
+            if (valueType == ConsistentCoreValueType.None)
+            {
+                return null;
+            }
+
+            Type[] types;
+            if (!typeMap.TryGetValue(valueType, out types))
+            {
+                throw new ArgumentOutOfRangeException("valueType", valueType, "The core value type is not defined.");
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Gets the type used in the configuration layer for the given core value type.
+        /// </summary>
+        /// <param name="valueType">The core value type.</param>
+        /// <returns>The user type, or null for None.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
+        public static Type GetUserType(ConsistentCoreValueType valueType)
+        {
+            Type[] types = Lookup(valueType);
+            return types == null ? null : types[0];
+        }
+
+        /// <summary>
+        /// Gets the type used in the hardware representation for the given core value type.
+        /// </summary>
+        /// <param name="valueType">The core value type.</param>
+        /// <returns>The hardware type, or null for None.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
+        public static Type GetHardwareType(ConsistentCoreValueType valueType)
+        {
+            Type[] types = Lookup(valueType);
+            return types == null ? null : types[1];
+        }
+
+        /// <summary>
+        /// Determines whether the user type of the given core value type is an array. False for None.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
+        public static Boolean IsUserTypeArray(ConsistentCoreValueType valueType)
+        {
+            Type userType = GetUserType(valueType);
+            return userType != null && userType.IsArray;
+        }
+
+        /// <summary>
+        /// Determines whether the hardware type of the given core value type is an array. False for None.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
+        public static Boolean IsHardwareTypeArray(ConsistentCoreValueType valueType)
+        {
+            Type hardwareType = GetHardwareType(valueType);
+            return hardwareType != null && hardwareType.IsArray;
+        }
+
+        /// <summary>
+        /// Finds the core value type that converts between the given user and hardware types.
+        /// </summary>
+        /// <param name="userType">The type used in the configuration layer.</param>
+        /// <param name="hardwareType">The type used in the hardware representation.</param>
+        /// <returns>The matching member, or None if either type is null or no member converts between them.</returns>
+        public static ConsistentCoreValueType FromTypes(Type userType, Type hardwareType)
+        {
+            if (userType == null || hardwareType == null)
+            {
+                return ConsistentCoreValueType.None;
+            }
+
+            foreach (KeyValuePair<ConsistentCoreValueType, Type[]> entry in typeMap)
+            {
+                if (entry.Value[0] == userType && entry.Value[1] == hardwareType)
+                {
+                    return entry.Key;
+                }
+            }
+            return ConsistentCoreValueType.None;
+        }
+
+        /// <summary>
+        /// Determines whether the value type of a parameter stands for exactly the given user and hardware types,
+        /// i.e. whether the parameter may be treated as IConsistentCoreValue&lt;UserType, HardwareType&gt; of these types.
+        /// </summary>
+        /// <param name="parameter">The parameter information to check.</param>
+        /// <param name="userType">The type used in the configuration layer.</param>
+        /// <param name="hardwareType">The type used in the hardware representation.</param>
+        /// <returns>False for a null parameter, for None and for any pair that does not match.</returns>
+        public static Boolean Matches(ICoreParameterInformation parameter, Type userType, Type hardwareType)
+        {
+            if (parameter == null || parameter.ValueType == ConsistentCoreValueType.None)
+            {
+                return false;
+            }
+            return FromTypes(userType, hardwareType) == parameter.ValueType;
+        }
     }
 
     /// <summary>
@@ -200,6 +348,10 @@
     /// <summary>
     /// Represents configuration data core value and provides information needed for computating the actual hardware block memory consumption.
     /// </summary>
+    /// <typeparam name="UserType">The type used in the configuration layer. Expected to equal the user type that
+    /// <see cref="ConsistentCoreValueTypeInfo"/> reports for the value type.</typeparam>
+    /// <typeparam name="HardwareType">The type used in the hardware representation. Expected to equal the hardware type that
+    /// <see cref="ConsistentCoreValueTypeInfo"/> reports for the value type.</typeparam>
     public interface IConsistentCoreValue<UserType, HardwareType> : IConsistentValue, ICoreMemoryAllocation, ICoreParameterInformation
     {
         /// <summary>
@@ -225,6 +377,8 @@
         /// <summary>
         /// IConsistentCoreValue&lt;UserType, HardwareType&gt; inherits this. Code holding a value
         /// without its generic arguments can therefore still tell which conversion pair it uses.
+        /// <see cref="ConsistentCoreValueTypeInfo"/> turns the member into the user and hardware types and
+        /// checks a parameter against a type pair before it is cast.
         /// </summary>
         ConsistentCoreValueType ValueType { get; }
     }
